Enemies keep firing when they should not. An enemy that starts shooting because the enemies know of the player keeps shooting after that alert is cleared, and keeps hurting the player. An enemy sent on to another move point keeps firing while it walks. Once the player is dead, the timer has stopped or the level is complete, the bursts end, but the enemy's gun stays shown as if it were still firing. An enemy should fire only while it is allowed to and standing still. It should put its gun away whenever it stops, and fire again when it may.

Today the decision to shoot is made once. `Update` calls `Startshoot` when `Isshooting` is false, the enemy is allowed to fire (`Alwaysfire||Isattacking`), and it is standing: `Stayhere`, `Stayandshoot`, `Reachtarget` or no `Movepoint`. `Startshoot` sets `Isshooting`, shows `Gun` and starts a repeating `Shootplayer` invoke. Nothing ever sets `Isshooting` back to false; the death path does not either, and it bails out of `Update` anyway. So once an enemy has started, `Update` never looks at its shooting again.

That single decision causes three faults. The first is the alert being cleared. `Leveltarget` sets `MoveAI.Isattacking` and `MoveAI.Isenemyseen` to false. An enemy without `Alwaysfire` that began firing because `Isattacking` was true keeps its invoke running, because `Shootplayer` checks only the player being dead, `Stoptimer` and `Islevelcomplete`. Take a standing enemy with the default `Damage` of 5 and `Firerate` of 3. After the reset it still takes 5 health every 3 seconds whenever the player is in the aiming view or running. It does this while `Isenemyseen` stays false, which is one of the flags `Player` checks before treating itself as unseen.

The second fault is re-routing. `Checkfornewmovepoint` picks a random child of the move point's parent and sets `Reachtarget` to false. `Update` then walks the enemy again, but `Isshooting` is still true and the invoke keeps going, so the enemy fires while it moves. An enemy that has not arrived yet would never start firing, so this is inconsistent.

The third fault is the early return in `Shootplayer`. When the player dies or the level ends, it cancels the invoke but leaves `Isshooting` true and `Gun` active. The field comment says the gun is "shown while firing". Probably the bullet effect on that child keeps playing, so the enemy looks as if it is still shooting a dead player.

My fix is to make shooting a state that `Update` keeps in line every frame, not a one-way switch. I add one private check that answers whether this enemy may fire right now. It first requires `Alwaysfire||Isattacking`, then requires a live player, a running timer and an incomplete level. I also add a private method that ends shooting: it clears `Isshooting`, cancels only "Shootplayer" and hides `Gun`. `Update` stops an enemy that is shooting but may no longer fire. Otherwise it starts one that is not shooting, may fire and is standing, under the same standing condition as now. The moving branch stops fire before it steps the enemy toward `Movepoint`, so a re-routed walker holds fire until it arrives. `Shootplayer` uses the same check and calls the stop method instead of a bare `CancelInvoke`, so the gun is hidden and the state is clean.

The end conditions have to go into the shared check, not stay in `Shootplayer` alone. If `Update` only tested `Alwaysfire||Isattacking`, an enemy stopped by a dead player would be restarted on the next frame. It would show the gun, be stopped again by `Shootplayer` a second later, and repeat. With one check in both places, start and stop agree. The check tests `Alwaysfire||Isattacking` first and returns early. That keeps `Update` from touching `Player.Mee` or `Leveltarget.Mee` for an enemy that would not shoot anyway, which is what the present `Update` does.

I considered putting the stop inside `Checkfornewmovepoint` instead. Doing it in the moving branch of `Update` also covers `Reachtarget` being cleared from anywhere else, since it is a public field, and it keeps the state in one place. `Die` stays as it is: it already cancels every invoke and hides `Gun`, and `Stopnow` keeps `Update` from running again. The static flags are left alone. Clearing `Isenemyseen` from one enemy would be wrong while others may still be firing, and restarting through `Startshoot` sets it true again, which is correct.

One behaviour is new and still needs checking. An enemy can now start more than once, and `Startshoot` calls `Leveltarget.Mee.Silentkillmission()` when `Isattacking` is true in a silent mission. If the alert goes off, is cleared and goes off again, that call can come from the same enemy twice. It most likely already comes once from each shooting enemy, so `Leveltarget` probably copes with repeat calls, but I want to confirm that. Each restart also waits the one-second first delay before the first burst, as a new start does today.

A test should put a `Stayhere` enemy in a scene with `Isattacking` true, run `Update`, and expect `Gun` active. Then it should clear `Isattacking`, run `Update` again, and expect `Gun` inactive and no further health loss. A second test should call `Checkfornewmovepoint` on a shooting walker and expect the gun hidden after one `Update`. A third should mark the player dead and expect the gun hidden and not shown again on later frames. `Alwaysfire` enemies must keep firing after the alert is cleared.

@@ -31,11 +31,15 @@
 			return;
 		}
 		if(!Stayhere&&!Stayandshoot&&!Reachtarget&&Movepoint){
+			if(Isshooting)
+				Stopshoot();					// holds fire while walking
 			transform.position=Vector3.MoveTowards(transform.position,Movepoint.transform.position,Speed*Time.deltaTime);
 			if(Vector3.Distance(transform.position,Movepoint.transform.position)<0.1f)
 				Reachtarget=true;
 		}
-		if(!Isshooting&&(Alwaysfire||Isattacking)&&(Stayhere||Stayandshoot||Reachtarget||!Movepoint))
+		if(Isshooting&&!Canshoot())
+			Stopshoot();
+		else if(!Isshooting&&Canshoot()&&(Stayhere||Stayandshoot||Reachtarget||!Movepoint))
 			Startshoot();
 	}
 
@@ -46,6 +50,14 @@
 			Movepoint=Points.GetChild(Random.Range(0,Points.childCount)).gameObject;
 			Reachtarget=false;
 		}
+	}
+
+	// Whether the enemy may fire now: it must be allowed to fire, and the
+	// player must be alive with the mission still running.
+	bool Canshoot(){
+		if(!Alwaysfire&&!Isattacking)
+			return false;
+		return !Player.Mee.Isplayerdead&&!Leveltarget.Mee.Stoptimer&&!Islevelcomplete;
 	}
 
 	void Startshoot(){
@@ -59,8 +71,8 @@
 	}
 
 	void Shootplayer(){
-		if(Player.Mee.Isplayerdead||Leveltarget.Mee.Stoptimer||Islevelcomplete){
-			CancelInvoke("Shootplayer");
+		if(!Canshoot()){
+			Stopshoot();
 			return;
 		}
 		// The player is hit only out of cover: in the aiming view or running.
@@ -68,6 +80,13 @@
 			Player.Mee.Health-=Damage;
 			Player.Mee.Checkhealth(30);
 		}
+	}
+
+	// Stops the bursts and hides the gun; Update starts them again once the enemy may fire.
+	void Stopshoot(){
+		Isshooting=false;
+		CancelInvoke("Shootplayer");
+		Gun.SetActive(false);
 	}
 
 	void Die(){
